The sessions page redraws often, and two of its steps cost more than they need to as sessions and logs grow. The activity feed shows only the last few rows, yet every refresh parses the whole log from the start and builds several strings for every line, even lines it then throws away. Grouping sessions into squads rescans every roster for every session and asks each session for its name over and over. The feed and the groups must come out exactly as they do today, with the same rows, order, buckets and squad precedence, just cheaper to compute on each refresh.

The activity feed works in two steps. `Activity` maps every log line through `ActivityFrom`, drops the nulls, calls `Reverse` and then `Take(max)`. Reverse has to buffer the whole sequence before it yields anything, so with the default of 8 the feed still parses every line of the log. A log of 10,000 lines with the wanted rows near the end means 10,000 calls to `ActivityFrom` to produce 8 rows. When the source can be indexed, I can walk it from its last element and stop once `max` rows are found. In that example the parse count drops to the few dozen lines at the tail that it takes to find 8 good ones.

The lines probably come in as an array or a list, since they are read from a log file, but the parameter is `IEnumerable<string>` and that has to keep working for any sequence. So I test for `IReadOnlyList<string>` and walk it backwards. For any other sequence I make one forward pass and keep at most `max` rows in a queue, dropping the oldest when it is full. Then I reverse the queue's contents so the newest row comes first. Either route gives the same rows in the same order as `Reverse().Take(max)`. I give the queue no initial capacity, because a caller passing a very large `max` should not cause a huge allocation up front. A `max` of zero or less returns an empty list straight away, which matches `Take` with a count that is not positive.

`ActivityFrom` is the other half of the feed's cost. Today it builds `at` with `Substring`, then `rest` as a copy of almost the whole line, then `level`, `cat` and `text`. Only after all that does it reject DEBUG lines and lines from other categories. Those rejected lines are probably most of a busy log. I want the parsing to work on a `ReadOnlySpan<char>` over the line and to build strings only for a row that will be returned. Those strings are the five-character time and the trimmed text. The DEBUG check moves up to just after the level is known. Rejecting early gives the same null that the later check returns, so moving it cannot change any result.

The rules have to stay exact. Span `TrimStart` and `Trim` treat the same characters as whitespace as the string versions do. `StartsWith("shown: ", StringComparison.Ordinal)` has a span overload with the same meaning. Level and category tests become `Equals(..., StringComparison.Ordinal)` against the same literals, and that matches the ordinal equality the `is` patterns used. The bracket rule is unchanged: a line is rejected when `open < 0 || close < open`. The category is the slice between the brackets. The cut of "shown: " still happens after trimming, and the text is not trimmed again afterwards, so a line whose text is only "shown: " is trimmed to "shown:", is not cut, and still gives that text. I move the five category names into a small private helper that takes a span.

Here is one example. Take a 24-character stamp followed by " INFO [sessions] shown: Alpha launched". Both versions return the time from characters 11 to 15, the text "Alpha launched" and false. For the same stamp followed by " DEBUG [sessions] tick", the present code allocates seven strings and then returns null. The new code returns null as soon as it has read the level and allocates nothing.

`BuildGroups` is the third cost. For every squad it runs over all remaining sessions. For each session it calls `nameOf` once for the empty check and once more for every member compared in `Any`. It then takes claimed sessions out with `left.Remove`, which is a linear search each time. With 20 sessions and three squads of six members each, a session that matches no squad can trigger 1 + 6 name reads per squad, so 21 per session and about 420 in total, on top of the 20 read by the filter. Instead I read each name once while filtering and keep it next to its session. For each squad I build a case-insensitive `HashSet` of its member names, and I mark claimed sessions in a `bool` array instead of removing them. That brings the name reads down to 20 and makes each membership test a single hash probe.

The grouping semantics must not drift. Sessions inside a squad bucket stay in session order, because I scan `left` by index. An earlier squad still wins, because claimed entries are skipped for every later squad. Empty names still never join a squad. Squads that claim nothing still get no group. The unlinked bucket still collects the unclaimed sessions in their original order, comes last, has a null name and is omitted when empty. I leave null and empty member names out of the roster set, because no non-empty session name could equal them anyway. `StringComparer.OrdinalIgnoreCase` matches the `string.Equals` call it replaces.

I considered making `Find` look ids up in a dictionary, since `PinsOf` calls it once per pin. But the catalog has thirteen entries and pins are few, so a linear scan there costs nothing worth changing. I also considered keeping the LINQ pipeline in `Activity` and just swapping `Reverse` for `TakeLast`. That still parses every line and still needs a buffer, so it does not fix the real cost.

One behaviour shifts only for input that is already invalid. A null element in the list used to throw as soon as the forward pass reached it. Now it throws only if the backward scan reaches it before finding `max` rows. No caller rightly passes null lines, so I accept that. The doc comment on `Activity` currently says that Reverse reads the whole sequence. I rewrite it to describe the two routes.

Tests should pin these things down. `Activity` must give identical results for an array and for a lazily yielded copy of the same lines, including when fewer than `max` lines are valid and when `max` is zero. `ActivityFrom` must still accept WARN and ERROR lines from any category, return null for DEBUG lines and for a ']' that comes before '[', and give "shown:" as the text for text that is only "shown: ". `BuildGroups` must still give a session named in two rosters to the earlier squad, send empty-named sessions to the unlinked bucket, and keep session order inside each bucket.

@@ -110,23 +110,38 @@
         IEnumerable<T> sessions, Func<T, string> nameOf, IReadOnlyList<Team> squads, string filter)
     {
         // The filter runs first, so hidden sessions are absent from every bucket, the unlinked one
-        // included.
-        var left = sessions.Where(s => MatchesFilter(nameOf(s), filter)).ToList();
+        // included. Each session's name is read once here rather than once per squad and member.
+        var left = new List<(T Session, string Name)>();
+        foreach (var s in sessions)
+        {
+            var name = nameOf(s);
+            if (MatchesFilter(name, filter)) left.Add((s, name));
+        }
+        var claimed = new bool[left.Count];
         var groups = new List<Group<T>>();
         foreach (var squad in squads)
         {
-            // Sessions with an empty name never join a squad and land in the unlinked bucket.
-            var theirs = left.Where(s => !string.IsNullOrEmpty(nameOf(s))
-                && squad.Members.Any(m => string.Equals(m.CharacterName, nameOf(s), StringComparison.OrdinalIgnoreCase)))
-                .ToList();
-            if (theirs.Count == 0) continue;
-            // Removing claimed sessions is what lets the earlier squad win when a name sits in
-            // several rosters.
-            foreach (var t in theirs) left.Remove(t);
+            // One lookup set per squad turns the member scan into a single probe per session.
+            var roster = new HashSet<string>(
+                squad.Members.Select(m => m.CharacterName).Where(n => !string.IsNullOrEmpty(n)),
+                StringComparer.OrdinalIgnoreCase);
+            List<T>? theirs = null;
+            for (var i = 0; i < left.Count; i++)
+            {
+                // Sessions with an empty name never join a squad and land in the unlinked bucket.
+                if (claimed[i] || string.IsNullOrEmpty(left[i].Name) || !roster.Contains(left[i].Name)) continue;
+                // Claiming is what lets the earlier squad win when a name sits in several rosters.
+                claimed[i] = true;
+                (theirs ??= new List<T>()).Add(left[i].Session);
+            }
+            if (theirs is null) continue;
             groups.Add(new Group<T>(squad.Name, theirs));
         }
+        var unlinked = new List<T>();
+        for (var i = 0; i < left.Count; i++)
+            if (!claimed[i]) unlinked.Add(left[i].Session);
         // The unlinked bucket comes last, has a null name, and is left out when empty.
-        if (left.Count > 0) groups.Add(new Group<T>(null, left));
+        if (unlinked.Count > 0) groups.Add(new Group<T>(null, unlinked));
         return groups;
     }
 
@@ -153,36 +168,61 @@
         // "yyyy-" prefix of a full ISO stamp is cut: the feed is about the last minutes, not the day.
         if (line.Length < 30 || line[4] != '-' || line[13] != ':') return null;
         // The length guard of 30 keeps every index used here in range. Only the five characters 11
-        // to 15, around the colon checked at 13, are kept.
-        var at = line.Substring(11, 5);
+        // to 15, around the colon checked at 13, are kept, and only once the row is known to be shown.
+        // Everything before that works on slices of the line, so a rejected line builds no strings.
         // The level is the first word after the 24-character stamp.
-        var rest = line[24..].TrimStart();
+        var rest = line.AsSpan(24).TrimStart();
         var sp = rest.IndexOf(' ');
         if (sp < 0) return null;
         var level = rest[..sp];
+        if (level.Equals("DEBUG", StringComparison.Ordinal)) return null;
+        var bad = level.Equals("WARN", StringComparison.Ordinal) || level.Equals("ERROR", StringComparison.Ordinal);
         // The category is the text between the first '[' and the first ']' after the stamp. A ']'
         // before any '[' rejects the line.
         var open = rest.IndexOf('[');
         var close = rest.IndexOf(']');
         if (open < 0 || close < open) return null;
-        var cat = rest.Substring(open + 1, close - open - 1);
+        // WARN and ERROR rows pass from any category, other levels only from the five listed.
+        if (!bad && !IsActivityCategory(rest.Slice(open + 1, close - open - 1))) return null;
         var text = rest[(close + 1)..].Trim();
         // Cut only when it follows the category directly, and case-sensitively.
         if (text.StartsWith("shown: ", StringComparison.Ordinal)) text = text[7..];
-        if (level == "DEBUG") return null;
-        var bad = level is "WARN" or "ERROR";
-        // WARN and ERROR rows pass from any category, other levels only from the five listed.
-        if (!bad && cat is not ("sessions" or "launch" or "banner" or "alert" or "update")) return null;
-        return text.Length == 0 ? null : (at, text, bad);
-    }
+        return text.Length == 0 ? null : (line.Substring(11, 5), text.ToString(), bad);
+    }
+
+    /// <summary>The categories whose ordinary rows reach the feed; WARN and ERROR pass from any.</summary>
+    private static bool IsActivityCategory(ReadOnlySpan<char> cat) =>
+        cat.Equals("sessions", StringComparison.Ordinal) || cat.Equals("launch", StringComparison.Ordinal)
+        || cat.Equals("banner", StringComparison.Ordinal) || cat.Equals("alert", StringComparison.Ordinal)
+        || cat.Equals("update", StringComparison.Ordinal);
 
     /// <summary>
-    /// Reverse then Take gives the last max parsed rows, last one on top. Reverse reads the whole
-    /// sequence first.
+    /// The last max parsed rows, last one on top. An indexable log is read from its end and stops at
+    /// the max-th row; any other sequence is read once, keeping only the latest max rows.
     /// </summary>
     public static IReadOnlyList<(string At, string Text, bool Bad)> Activity(
-        IEnumerable<string> logLines, int max = 8) =>
-        logLines.Select(ActivityFrom).Where(a => a.HasValue).Select(a => a!.Value).Reverse().Take(max).ToList();
+        IEnumerable<string> logLines, int max = 8)
+    {
+        var rows = new List<(string At, string Text, bool Bad)>();
+        if (max <= 0) return rows;
+        if (logLines is IReadOnlyList<string> list)
+        {
+            // Parse cost follows the rows shown, not the length of the log.
+            for (var i = list.Count - 1; i >= 0 && rows.Count < max; i--)
+                if (ActivityFrom(list[i]) is { } row) rows.Add(row);
+            return rows;
+        }
+        var last = new Queue<(string At, string Text, bool Bad)>();
+        foreach (var line in logLines)
+        {
+            if (ActivityFrom(line) is not { } row) continue;
+            if (last.Count == max) last.Dequeue();
+            last.Enqueue(row);
+        }
+        rows.AddRange(last);
+        rows.Reverse();
+        return rows;
+    }
 
     /// <summary>Resolves a send's fan-out: who is talking, the lines to send and the recipients, or the
     /// reason it cannot happen. The view turns the reason into translated words.
